When a geography is built from a .refx, an area that has no assignment to the next coarser level is passed over silently. It simply does not contribute to that level, and the caller cannot tell a complete reference file from one with gaps short of comparing the levels itself.

After opening, a caller should be able to ask the geography which areas were left without an assignment, and get each one's level, key and name, so it can warn the user or help repair the file. Opening must still succeed with such gaps, and the resulting levels must stay as they are today.

The aggregation asks the options object, for every area of a finer level, which area of the next coarser level it belongs to. If `GetZuordnung` returns null, the loop body runs `continue` and nothing else happens. The area never reaches the lookup that starts with `int idx`, so it has no part in forming a coarser area. That is a reasonable way to build the map, but the one moment at which the gap is known passes without a trace.

This matters because a reference file is data somebody maintains, and the bricks come from a base map that can move on independently. A brick that is new in the base map probably has no line in an older .refx. The coarser level then has a hole, and the program has nothing to explain it with. The geography is the right place to answer the question, since it already holds the level, the key and the name at the moment it skips the area.

Take a geography with three levels, where the loop is at `k` = 2 and reaches a brick with key 4711 and the name "Neustadt" for which `GetZuordnung(3, aid, 2)` gives null. Today the brick is skipped and the caller learns nothing. With the new lines it is skipped in the same way, but first an entry with `Ebene` 3, the `MAreaID` for 4711 and the name "Neustadt" goes into the list. A neighbouring brick for which an area comes back never enters that branch, so it leaves no entry.

I considered throwing when an assignment is missing. That would turn files that open today into failures, and a gap may well be deliberate, for instance when a reference file covers only part of a country. Gathering the leftovers in an artificial coarser area is another possibility, but it would change the levels themselves and need a key that must not collide with a real one. Recording and carrying on leaves the decision with the caller, who knows whether a gap is a mistake.

The other choice is the form of the answer. Bare keys would be awkward, because the same key can occur on different levels and a message to a user wants a name. So each entry is a small `MUnassignedArea` object with `Ebene`, `AreaID` and `Name`. The missing target needs no property of its own: the loop always asks for the level directly above, so it is `Ebene` minus one, and the comment on the property says so. The identifier is the same `aid` that was handed to the options object, which lets a caller use it again for its own lookup.

I use one flat list for all levels, filled in the order the loop meets the areas. A dictionary per level would make the common question, whether anything is missing at all, harder to ask than `UnassignedAreas.Count`. The property hands out a `ReadOnlyCollection`, so a caller cannot alter the record by accident; that type needs the `System.Collections.ObjectModel` import.

One point deserves care in the wording. An entry concerns exactly one step between two levels. If a level 2 area has no parent on level 1, that level 2 area is listed, not the bricks beneath it, since each of those does have its assignment to level 2. Conversely, a brick without a parent is listed once, for its own level, and produces no further entries higher up. I think that is what someone repairing the file wants, because each entry names the assignment that is actually missing.

The same object could be opened a second time, so old entries must not survive. I clear the list right where `map.Layers.Clear()` empties the levels. Tying the two together means the record always belongs to the levels being built. If opening the base geography fails before that point, neither has been touched. The collection handed out is a view of the current list, so a caller who wants to keep the entries across another opening has to copy them.

For existing callers nothing changes: the signature of `Open` stays, and the physical map that opens .refx files passes the same arguments and gets the same geography. The `continue` remains, so the skipped area is treated as before. The class comment should mention the gaps, because it describes how the coarser levels come about and is where a reader would look for this.

A test should use options that return null for one brick and a valid area for the others, and check that there is exactly one entry with the expected level, key and name. A second case should leave out the parent of an area on a middle level and expect that area alone. A complete assignment should give an empty collection, and reopening the same object with complete options after a gap should also end with an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using BriveVik.Drawing;
 using MelraniaEngine;
@@ -117,9 +118,21 @@
     /// A geography built from a .refx: the areas of a level of the base map are the bricks; the
     /// coarser levels are aggregated from them by the assignment the creation controller reads from
     /// the .refx (areas by key, borders where the coarser areas differ, outlines from the borders).
+    /// Areas without an assignment do not contribute to the coarser level; see UnassignedAreas.
     /// </summary>
     public partial class MSelfAggregatedGeographie : MEmbeddedGeographie
     {
+        private readonly List<MUnassignedArea> m_unassignedAreas = new List<MUnassignedArea>();
+
+        /// <summary>
+        /// The areas found without an assignment to the next coarser level when the geography was
+        /// opened, from the finest level upwards; empty if the assignment is complete.
+        /// </summary>
+        public ReadOnlyCollection<MUnassignedArea> UnassignedAreas
+        {
+            get { return m_unassignedAreas.AsReadOnly(); }
+        }
+
         internal override unsafe MGeoEbene CreateEbeneWrapper(CGeoEbene* p)
         {
             return new MGeoEbeneExt(p, this);
@@ -137,6 +150,7 @@
             GeoMap map = Map;
             GeoMap src = baseGeo.Map;
             map.Layers.Clear();
+            m_unassignedAreas.Clear();
             map.FileName = lpszRefxFileName;
             map.SourceFileName = src.FileName;
             map.Description = options.MapDescription ?? "";
@@ -205,6 +219,7 @@
                     MAreaID grob = options.GetZuordnung((ushort)(k + 1), aid, (ushort)k);
                     if (grob == null)
                     {
+                        m_unassignedAreas.Add(new MUnassignedArea((ushort)(k + 1), aid, a.Name));
                         continue;
                     }
                     int idx = string.IsNullOrEmpty(grob.m_sAid) ? coarse.IndexOf(grob.m_lAid) : coarse.IndexOf(grob.m_sAid);
@@ -261,6 +276,41 @@
         }
     }
 
+    /// <summary>
+    /// An area of a self-aggregated geography that is assigned to no area of the next coarser level.
+    /// </summary>
+    public class MUnassignedArea
+    {
+        private readonly ushort m_wEbene;
+        private readonly MAreaID m_areaID;
+        private readonly string m_sName;
+
+        internal MUnassignedArea(ushort wEbene, MAreaID areaID, string sName)
+        {
+            m_wEbene = wEbene;
+            m_areaID = areaID;
+            m_sName = sName;
+        }
+
+        /// <summary>The level of the area; the assignment to the level Ebene - 1 is missing.</summary>
+        public ushort Ebene
+        {
+            get { return m_wEbene; }
+        }
+
+        /// <summary>The key of the area, as it was looked up in the assignment.</summary>
+        public MAreaID AreaID
+        {
+            get { return m_areaID; }
+        }
+
+        /// <summary>The name of the area.</summary>
+        public string Name
+        {
+            get { return m_sName; }
+        }
+    }
+
     public partial class MGeoEbene
     {
         /// <summary>For a level of an embedded geography: the level of the base geography it is attached to.</summary>
